The descriptions on the static L3 entry messages are wrong: the list returned by the static read is labelled as dynamic entries, and the static clear is described as clearing dynamic ones. They should say static, so that nobody relying on the descriptions mistakes one table for the other.

TkOltL3GetStaticEntries is described at class level as getting static entries, yet the Comment on its entries field says "Dynamic entries". TkOltL3ClearStaticEntries, message 177, has the same trouble one level up: its class name says static, while its Comment reads "Clear OLT L3 dynamic entries". Both look like text carried over from the dynamic counterparts without being adapted. The identifiers are right and only the descriptions contradict them.

This matters more than a stale source remark would, because Comment is an attribute and its string is compiled into the type's metadata. Anything that reads it by reflection, probably a message viewer or documentation output, gets the wrong word. The clear message is the worse case: someone choosing by description would believe 177 drops learned entries, when its name says it removes the static ones. The OLT template in the GUI constructs both clear messages, so the two really are used side by side.

I correct the strings where they stand and leave the identifiers and classifier numbers alone. Renaming the class to suit its description would be backwards, since callers already use TkOltL3ClearStaticEntries by that name, and swapping the numbers would alter what goes over the wire. The field's type, order and MessageField attribute also stay, so the packed layout should not be affected. One thing still has to be checked: whether any tool looks messages up by their description text, since such a lookup would now find 177 under a different string.

As an example, reading the Comment of TkOltL3ClearStaticEntries today yields "Clear OLT L3 dynamic entries"; afterwards it yields "Clear OLT L3 static entries". For the entries field of TkOltL3GetStaticEntries, "Dynamic entries" becomes "Static entries". A test could pin this down by reading both attributes by reflection and checking that each says static and neither mentions dynamic, along with the classifier number 177 remaining on the clear message.

@@ -44,13 +44,13 @@
     [MessageField( PackAttributes.Not16bitAligned )]
     public ushort reserved;
 
-    [Comment( "Dynamic entries" )]
+    [Comment( "Static entries" )]
     [MessageField( PackAttributes.Not16bitAligned )]
     public readonly TkCountListU16<TkOltL3EntryData> entries;
   }
 
 
-  [Comment( "Clear OLT L3 dynamic entries" )]
+  [Comment( "Clear OLT L3 static entries" )]
   [TkMessageClassifier( 177, MessageTypes.ForceResponse )]
   public class TkOltL3ClearStaticEntries : TkMessage
   {
